The sample builder in the contract tests silently skips any [ProtoMember] property that has no setter, such as a get-only list, so those members stay empty in every sample. They should receive distinct values like other members, so that a serializer mismatch in them is caught.

Fill walks the members carrying a ProtoMemberAttribute and assigns each one a value derived from the seed plus the member's tag. Fields are always assigned, but a property is considered only when CanWrite is true. A property with a getter alone falls through both branches without a sound, and its object keeps whatever its constructor put there. For a get-only list that is normally nothing, so an error in how the precompiled model handles that member could go unnoticed while the comparison still passes.

Such a property cannot be assigned, yet the list or object it returns can still be filled. The code that does this already follows the Activator.CreateInstance call; the only obstacle is that it always works on a new instance. I split the method at that point, so the second half accepts an object that already exists. Building a separate value and copying its items across would need its own handling for lists, dictionaries and nested contracts, whereas the split treats all of them by the same rules.

Take an object filled with seed 1 at depth 0 that has a List<int> property with tag 3. With a setter, it gets Fill of that type with seed 4 at depth 1, and that stays so. Without a setter, today nothing happens and the list remains as constructed. Afterwards the list the getter returns is filled in place with the same seed 4 and depth 1, so it holds what a settable property's new list would, after any items the constructor already put there.

A getter that returns null offers nothing to fill, so that case is still passed over instead of failing on a null target. Passing depth + 1 matters as well, because contracts that contain themselves must still stop. No new test is needed: the existing comparison of the two models should cover these members once the samples contain them. Whether any current contract has a get-only member still has to be checked.

@@ -82,7 +82,14 @@
 			// The key takes the seed and the value seed + 1, so the two never share a number.
 			return Activator.CreateInstance(type, Fill(args[0], seed, depth), Fill(args[1], seed + 1, depth));
 		}
-		var instance = Activator.CreateInstance(type);
+		return FillInPlace(Activator.CreateInstance(type), type, seed, depth);
+	}
+
+	/// <summary>
+	/// Puts the items or member values into an object that already exists, and returns it.
+	/// </summary>
+	static object FillInPlace(object instance, Type type, int seed, int depth)
+	{
 		if (instance is IDictionary dictionary)
 		{
 			var args = type.GetGenericArguments();
@@ -106,7 +113,13 @@
 			// Adding the member's tag to the seed gives each member of one object a different
 			// value.
 			if (member is FieldInfo field) field.SetValue(instance, Fill(field.FieldType, seed + proto.Tag, depth + 1));
-			else if (member is PropertyInfo property && property.CanWrite) property.SetValue(instance, Fill(property.PropertyType, seed + proto.Tag, depth + 1));
+			else if (member is PropertyInfo property)
+			{
+				if (property.CanWrite) property.SetValue(instance, Fill(property.PropertyType, seed + proto.Tag, depth + 1));
+				// Without a setter, as on a get-only list, the object the getter returns is filled
+				// itself.
+				else if (property.GetValue(instance) is object current) FillInPlace(current, property.PropertyType, seed + proto.Tag, depth + 1);
+			}
 		}
 		return instance;
 	}
